The app tells the member when internet access stays lost, but nothing happens when it comes back. A brand app built on this base class cannot react to the return, so a screen that failed to load while offline stays stale until the member does something.

Give derived apps a way to run their own work, on the main thread, once a reported loss is over and internet access has held steady again. It should run once per reported loss, and never for the first connection or a short drop. Apps that do not use it must behave as they do today.

The internet watching in StartTrackingLostInternetAccess is one-directional. It takes the connectivity subject, drops repeats, waits until a value has held for 1000 ms, and then lets through only values other than Internet. What passes the filter goes to OnNetworkAccessNoConnectionAsync, which shows the no-connection popup on the main thread. A settled Internet value does reach the end of the throttle, but the Where clause discards it, and with it the only moment at which the app could say that the outage is over.

So the information already exists in the pipeline, debounced exactly as I want it. What is missing is a memory of whether a loss was reported, and a place for a derived app to attach its work. The class is an abstract base that each brand closes, so a protected virtual method with an empty default fits: an app that does not override it gets a completed task and no visible difference.

I considered a second subscription that waits for Internet after None. It would need its own field, its own disposal on sleep and its own copy of the 1000 ms window, and the two windows could drift apart if one is tuned later. Removing the filter and branching in a single handler keeps both decisions on the same settled value. The branch uses the same comparison as the old filter, anything not equal to Internet, so the popup is requested for the same values as before.

The handler needs one bit of state. When a settled value is not Internet, I set a flag and then show the popup. When it is Internet and the flag is not set, nothing happens. When it is Internet and the flag is set, I clear the flag and call the hook. The flag goes up before the popup is awaited because I do not know how long that task lasts; if it runs until the member closes the popup, setting the flag afterwards would risk missing a return that arrives meanwhile. Clearing it before the hook runs means that a hook which throws is not called a second time for the same outage.

Take None held for two seconds, then Internet held for two seconds. Under the present lines the throttle emits None after one second and the popup appears; one second into the Internet period it emits Internet, which the filter drops, and that is the end. Under the new lines None shows the popup and raises the flag, and the later Internet lowers it and calls the hook once.

Now take None followed by Internet after 500 ms. The throttle never emits None, only Internet. Today that is filtered out; afterwards it reaches the handler, finds the flag down and returns. The first Internet value after launch follows the same path, which matters because a brand's reload must not double up with its normal startup loading. The reverse flicker also behaves: after a reported None, a 500 ms burst of Internet followed by None again emits only a second None, so the popup is requested again as it is now, the flag simply stays up, and the hook waits for a real return.

Sleep needs a deliberate choice. StopTrackingLostInternetAccess disposes the subscription, and the next resume creates a new one. I leave the flag untouched there, because an outage reported before sleep may well end while the app is in the background. If the subject hands its current value to a new subscriber, as it probably does, the hook runs about a second after resuming; otherwise it runs at the next settled Internet value. Resetting the flag on sleep would lose exactly the case where data is most likely stale. The comment in that method should say so, since otherwise it looks like an oversight.

The hook is dispatched to the main thread in the same way as the popup, because the throttle emits on a timer thread and an override will probably touch pages. I also hand it the cancellation token that SubscribeTask supplies, so longer work can stop when the watching stops. What still has to be checked is whether SubscribeTask runs handlers one after another: if it does, and the popup task lasts until it is closed, the hook comes only after the popup closes. That is acceptable, but worth knowing.

The comment above the pipeline explains its example by saying that the filter drops Internet, which stops being true, so it has to describe both outcomes. The summary at the top of the file should mention the hook too.

Tests should pin down the sequences with a controllable subject and a derived class that counts calls: Internet alone gives zero, a 500 ms drop gives zero and no popup, a settled None then a settled Internet gives one, and two settled losses separated by settled returns give two. One more should report a loss, sleep, resume with Internet and expect a single call.

@@ -3,7 +3,8 @@
  * shell navigation, and reacts to app links and lifecycle events through reactive connectivity
  * subscriptions. On start and resume it watches location permissions, shows a no-connection popup
  * when internet access stays lost, and clears push notification tracking for a logged-in member
- * once the network is reachable. On sleep it stops the location and internet watching. A one-time
+ * once the network is reachable. On sleep it stops the location and internet watching. When internet
+ * access returns after a reported loss, a derived app can react through a hook. A one-time
  * feature check against the API runs when internet first becomes available. Subscriptions are
  * replaced on each resume and released in Dispose.
  */
@@ -92,6 +93,12 @@
     private IDisposable? _pushNotificationTrackingClearSubscription;
     private IDisposable? _networkAccessChangedSubscription;
 
+    /// <summary>
+    /// True from the moment the no-connection popup is requested until internet access has settled
+    /// again; it is kept while the app sleeps.
+    /// </summary>
+    private bool _isInternetAccessLossReported;
+
     protected AppBase(IAsyncHelper asyncHelper,
         IConnectivityChangedSubject connectivityChangedSubject,
         INavigationService navigationService,
@@ -173,6 +180,17 @@
         SyncfusionLicenseProvider.RegisterLicense("SYNCFUSION_LICENSE_KEY");
     }
 
+    /// <summary>
+    /// Runs on the main thread once internet access has settled again after a loss that was reported
+    /// with the no-connection popup. It does nothing by default; a derived app can override it, for
+    /// example to reload data that failed to load while offline. The token belongs to the internet
+    /// watching, which stops when the app goes to sleep.
+    /// </summary>
+    protected virtual Task OnInternetAccessRestoredAsync(CancellationToken cancellationToken)
+    {
+        return Task.CompletedTask;
+    }
+
     protected static void InitializeAppResources()
     {
         // Each assignment replaces a static Current instance, so whichever closed AppBase type
@@ -239,6 +257,28 @@
             .DisposeWith(_disposable);
     }
 
+    private async Task OnNetworkAccessSettledAsync(MitarelNetworkAccess networkAccess, CancellationToken cancellationToken)
+    {
+        if (networkAccess != MitarelNetworkAccess.Internet)
+        {
+            // Set before the popup is awaited, so the loss is on record however long the popup
+            // call takes.
+            _isInternetAccessLossReported = true;
+            await OnNetworkAccessNoConnectionAsync();
+            return;
+        }
+
+        // The first connection after launch and the end of a short drop are not a return.
+        if (!_isInternetAccessLossReported)
+        {
+            return;
+        }
+
+        // Cleared before the hook runs, so each reported loss leads to one call at most.
+        _isInternetAccessLossReported = false;
+        await _dispatcher.InvokeOnMainThreadAsync(() => OnInternetAccessRestoredAsync(cancellationToken));
+    }
+
     private async Task OnNetworkAccessNoConnectionAsync()
     {
         // Throttle emits on a timer thread in Rx, so the popup is marshalled to the main thread
@@ -252,19 +292,19 @@
 
         // DistinctUntilChanged drops repeats, and Throttle forwards a value only after 1000 ms
         // with no change. For example, None followed by Internet within half a second emits only
-        // Internet, which the filter drops, so no popup appears. None held for a full second shows
-        // the popup.
+        // Internet, so no popup appears and no return is announced. None held for a full second
+        // shows the popup, and Internet held for a full second after that announces the return.
         _networkAccessChangedSubscription = _connectivityChangedSubject
             .DistinctUntilChanged()
             .Throttle(TimeSpan.FromMilliseconds(1000))
-            .Where(networkAccess => networkAccess != MitarelNetworkAccess.Internet)
-            .SubscribeTask((_, _) => OnNetworkAccessNoConnectionAsync());
+            .SubscribeTask((networkAccess, ct) => OnNetworkAccessSettledAsync(networkAccess, ct));
     }
 
     private void StopTrackingLostInternetAccess()
     {
         // The field is not cleared, but StartTrackingLostInternetAccess replaces it on the next
-        // resume.
+        // resume. A reported loss stays on record, so a return during sleep can still be announced
+        // after the app resumes.
         _networkAccessChangedSubscription?.Dispose();
     }
 
